The index report always comes out as an A4 portrait page, because its start-up code fixes that size and gives the caller no say. Anyone printing on US Letter gets a page 0.69 inches taller than the sheet, so the bottom may be cut off or the whole page scaled down, depending on the printer. Let the code that creates the report ask for US Letter before running it, and have the printer paper and the page layout both follow that choice. A4 stays the default, with exactly the sizes used today, and existing callers need no change.

The start handler writes the paper size down twice. It first builds a PaperSize named "A4" for the document's printer, in hundredths of an inch, and further down it sets PageSettings.PaperHeight and PageSettings.PaperWidth in inches. Both come from the literals 21 and 29.7 centimetres passed through CmToInch. The class offers one public setting, the path of the XML file, so a caller has nothing with which to influence the page. It probably cannot set PageSettings beforehand either, since the handler overwrites those values when the report starts.

For Letter stock this matters mostly in the height. A4 is about 11.69 inches tall and Letter is 11, so the page is laid out roughly 0.69 inches longer than the sheet. The width errs the other way: 8.27 inches on a sheet of 8.5, which merely wastes a little space. Whether the surplus height is clipped or the page is shrunk is up to the printer and its driver, but neither is what somebody holding Letter paper wants.

I want a closed choice between two formats, not a pair of free width and height properties. Free numbers would let a caller pick a page narrower than the fixed print width, and I would then have to define what happens to the 17.86 cm body. With A4 and Letter I can check both cases by arithmetic now. A small enum also reads clearly at the call site and leaves room for another format, whereas a boolean meaning "Letter" would have to be replaced as soon as a third one appeared.

The enum goes inside the report class, next to the existing property. It concerns nobody but this report, and nesting it leaves the report as the first type in the file, which Visual Studio's designer tends to insist on. A4 is the first member, so it is the field's default value even without the explicit initialiser. I still write the initialiser, because the default is a promise to existing callers and should be visible where the field is declared.

The two places that state the size must not drift apart, so both should read from one source. A private method returning a SizeF in inches does that: PageSettings takes the values directly, and the printer's PaperSize takes them times a hundred. I call it once before the try block and keep the result in a local, since the later assignments sit outside that block and need it as well. The PaperSize name has to follow the choice too, as a paper called "A4" with Letter dimensions would be misleading.

The unit deserves some care. The printer size is cast to int, which truncates. For A4 that is harmless: 21 cm gives about 826.77 and becomes 826, and 29.7 cm gives about 1169.29 and becomes 1169. Letter expressed as 21.59 cm should convert to exactly 8.5 inches, but in float arithmetic it could land a hair below, and truncation would then yield 849. Letter is defined in inches anyway, so I state it as 8.5 by 11, where 8.5 times 100 is exactly 850. Rounding instead of truncating would also solve this, but it would turn A4's 826 into 827 and change today's output.

Two examples make the difference concrete. A report where only the XML path is set gets 826 by 1169 for the printer today, with a page of about 8.27 by 11.69 inches, and it gets the same afterwards, still named "A4". A caller who wants Letter has no way to say so at present and receives those same numbers. With the option set to Letter, the printer size becomes 850 by 1100 under the name "Letter", and PaperWidth and PaperHeight become 8.5 and 11.

The body width can stay fixed. The margins take 2 cm on the left and 1 cm on the right, which leaves 18 cm on A4 and 21.59 minus 3, or 18.59 cm, on Letter. The print width of 17.86 cm fits in both, so the columns need no second layout. Letter is 1.76 cm shorter, so a long index may run to more pages, which is the expected result of the smaller sheet. The comment beside PrintWidth mentions only the A4 figure and has to cover both, as do the header comment and the one above the paper size.

The remaining edge cases are small. A value cast from an arbitrary integer falls through to A4, in the dimensions and in the name alike, so the two cannot disagree. The choice is read when the report starts, just like the XML path, so setting it after the run does nothing; the comments should say so. I know of two callers that create this report and set only the XML path, and both go on getting A4 until someone decides to offer the choice there.

A test should run the report with nothing but the path set and pin 826, 1169 and the name "A4", then run it with Letter and pin 850, 1100 and "Letter". It should also compare PageSettings.PaperWidth and PaperHeight with the chosen format in each case, because a printer size and a layout size that disagree would be the likeliest regression. The exact 850 is worth asserting by itself, since it guards against somebody later restating Letter in centimetres.

@@ -1,8 +1,9 @@
 /*
  * Sets up a section report that lists index entries read from an XML file. When the report starts,
- * it forces an A4 portrait page, replaces the designer's data source with one built from the path
- * in strXmlFile, and colours the header labels from CommonItems. strXmlFile must be set before the
- * report runs, since ReportStart reads it.
+ * it forces a portrait page in the format chosen by PaperFormat (A4 unless the caller asks for US
+ * Letter), replaces the designer's data source with one built from the path in strXmlFile, and
+ * colours the header labels from CommonItems. strXmlFile, and PaperFormat if it is used, must be
+ * set before the report runs, since ReportStart reads them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,23 @@
 			get { return xmlfile; }
 		}
 
+		// The paper formats the index can be laid out for.
+		public enum IndexPaper
+		{
+			A4,
+			Letter
+		}
+
+		IndexPaper paperformat = IndexPaper.A4;
+
+		// Paper to lay the index out for. Read when the report starts, so a later change has no
+		// effect on a report that has already run.
+		public IndexPaper PaperFormat
+		{
+			set { paperformat = value; }
+			get { return paperformat; }
+		}
+
 		#region XML DataSource Definition ************************************************
 		private GrapeCity.ActiveReports.Data.XMLDataSource dsrpt;
 		#endregion ***********************************************************************
@@ -34,13 +52,29 @@
 			InitializeComponent();
 		}
 
+		// Portrait size of the chosen paper in inches. Letter is defined in inches and is given
+		// that way, because a conversion from centimetres could fall just short of 8.5 and lose a
+		// hundredth when ReportStart truncates it.
+		private SizeF GetPaperInches()
+		{
+			switch (paperformat)
+			{
+				case IndexPaper.Letter:
+					return new SizeF(8.5f, 11);
+				default:
+					return new SizeF(SectionReport.CmToInch(21), SectionReport.CmToInch(29.7f));
+			}
+		}
+
 		private void IndexPage_ReportStart(object sender, EventArgs e)
 		{
-			// PAPER SIZE A4
+			// PAPER SIZE A4 OR LETTER
+			SizeF paper = GetPaperInches();
+			string papername = paperformat == IndexPaper.Letter ? "Letter" : "A4";
 			try {
-				// PaperSize takes hundredths of an inch: 21 cm is about 8.27 in, truncated to 826,
-				// and 29.7 cm is about 11.69 in, giving 1169.
-				Document.Printer.PaperSize = new PaperSize("A4", (int)(SectionReport.CmToInch(21) * 100), (int)(SectionReport.CmToInch(29.7f) * 100));
+				// PaperSize takes hundredths of an inch. For A4, 21 cm is about 8.27 in, truncated
+				// to 826, and 29.7 cm is about 11.69 in, giving 1169. Letter gives 850 and 1100.
+				Document.Printer.PaperSize = new PaperSize(papername, (int)(paper.Width * 100), (int)(paper.Height * 100));
 				PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
 				Document.Printer.PrinterName = "";
 				
@@ -56,11 +90,11 @@
 			PageSettings.Margins.Top = SectionReport.CmToInch(1);
 
 			PageSettings.Orientation = PageOrientation.Portrait;
-			PageSettings.PaperHeight = SectionReport.CmToInch(29.7f);
-			PageSettings.PaperWidth = SectionReport.CmToInch(21);
+			PageSettings.PaperHeight = paper.Height;
+			PageSettings.PaperWidth = paper.Width;
 
-			// 17.86 cm fits inside the 18 cm left between the 2 cm left margin and the 1 cm right
-			// margin.
+			// 17.86 cm fits between the 2 cm left margin and the 1 cm right margin on either
+			// paper: they leave 18 cm on A4 and 18.59 cm on Letter.
 			PrintWidth = SectionReport.CmToInch(17.86F);
 
 			try {
